Bringing a control unit back to a known state after a fault takes a handful of separate calls today. Each caller has to pick the order, hold the lock, share out its timeout and remember the line frequency, and a slip in any of these leaves the device half recovered. Please offer this as one operation with one overall timeout. It should report whether the device became ready, and on success leave the buffers empty and the line frequency as it was. Existing implementations and callers must keep compiling and behaving as they do. The comments on the members involved should explain their part.

The interface gives me primitives and nothing that ties them together. `Reset` is described only as resetting the device, `WaitForIssue` as waiting until it is ready, and `LockContext` as something to hold while the query loop is stopped. Anyone who wants the device back in a defined state has to combine these with `Clear`, `ClearBuffer` and `ClearError`. The control unit collection already calls the last two as a pair, so part of this sequence exists in callers, without a common home.

Three things are easy to get wrong in a hand-written sequence. The lock has to span all the calls, or a query loop can slip in between a reset and the wait. `LineFrequency` is a settable property, and a reset may put it back to the device default, which would quietly change later measurements. And both `LockContext(TimeSpan)` and `WaitForIssue(TimeSpan)` take a duration of their own, so a caller with one deadline has to work out what is left. The parameter text on `WaitForIssue`, "The duration out.", is no help with that.

The obvious move is a new member on the interface, but `ControlUnitIO` and `NullControlUnitIO` both implement it, and each would stop compiling until it had its own copy of the same sequence. A default interface body would need a newer language version and runtime than I can assume here. An extension method avoids both: it sits beside the interface, uses only its members, and works for every implementation, the null one included. So I add a static class `ControlUnitIORecovery` with `ReturnToKnownState`.

The order matters. I take the lock first and call `Clear` before reading `LineFrequency`, because the getter may well query the device, and a stale response should not be taken for the frequency. Then comes `Reset`, then the wait. Only once the device is ready do I empty the output and error buffers, and the frequency is written back last. If that write is rejected, the error stays in the error buffer for the caller to find; with `ClearError` at the end it would be wiped unseen.

The timeout is one budget. Suppose a caller allows five seconds, the lock arrives after two, and clearing and resetting take one more. A sequence that simply hands the same value to both members gives the wait another five seconds, so the whole thing can run to eight. With the new method the wait receives the remaining two. If six seconds have already gone, the difference would be minus one second, and I pass zero instead, since a negative duration often means "no limit" in .NET. For the same reason a timeout that is negative from the start is handed on untouched. I use `Stopwatch` because a change of the system clock does not disturb it, which means importing `System.Diagnostics`.

For failures I keep the conventions the members already have. `LockContext` is documented to throw a timeout exception when the lock cannot be obtained, and that exception simply passes through; nothing has been sent to the device by then. `WaitForIssue` returns false when the device does not get ready, so the new method returns false too, and leaves the buffers and the frequency alone, as talking to a device that is not ready could only make things worse. The `using` block releases the lock on every path, including an exception from one of the calls.

That false result has a consequence worth documenting: a second attempt reads whatever frequency the device holds after the failed reset, which may be the default. A caller that retries should keep its own copy of the value, and the return comment says that the frequency is left alone in that case. Two points still have to be checked in the real implementation: that its members can be called while the same thread holds the lock, which is probably the purpose of that lock, and that `WaitForIssue` treats zero as an immediate answer.

On the interface itself I touch only comments. `LineFrequency` and `Reset` gain a remark that points to the recovery method, the timeout of `WaitForIssue` is described properly, and `LockContext(TimeSpan)` says that one lock should cover a whole sequence. No signature changes, so implementations and callers compile as before.

A test with a recording fake should pin down the call order, the lock being released last, and the frequency being restored when the fake's `Reset` alters it. It should also cover a false result from the wait, with no buffer calls and no frequency write after it, a delayed lock that shrinks the duration given to `WaitForIssue`, a delay beyond the whole budget that yields zero, and a negative timeout arriving unchanged. With `NullControlUnitIO`, whose wait always returns true, the method should return true.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics;
 
 namespace Agilent.B1500.Instrumentation.Models.TelbeTo.Primitives
@@ -17,6 +18,10 @@
 		/// <summary>
 		/// Line Frequency To Measure
 		/// </summary>
+		/// <remarks>
+		/// A reset may put this back to the device default.
+		/// <see cref="ControlUnitIORecovery.ReturnToKnownState"/> preserves it.
+		/// </remarks>
         SystLfr.Frequencies LineFrequency { get; set; }
 
 
@@ -33,6 +38,10 @@
         /// <summary>
         /// Resets the B2900A Device.
         /// </summary>
+        /// <remarks>
+        /// This neither waits for the device nor empties its buffers. Use
+        /// <see cref="ControlUnitIORecovery.ReturnToKnownState"/> for the whole sequence.
+        /// </remarks>
         void Reset();
 
         /// <summary>
@@ -48,7 +57,7 @@
         /// <summary>
         /// Waits until the device is ready.
         /// </summary>
-        /// <param name="timeout">The duration out.</param>
+        /// <param name="timeout">The longest time to wait for the device to become ready.</param>
         /// <returns>If no issue occurs within the given timeout, this method returns true. otherwise false.</returns>
         bool WaitForIssue(TimeSpan timeout);
 
@@ -70,6 +79,10 @@
         /// <param name="timeout">Throws a Timeout exception after the given 
         /// time when the lock object coundn't be obtained.</param>
         /// <returns>Lock object.</returns>
+        /// <remarks>
+        /// Hold one lock over a whole sequence of calls that the query loop
+        /// must not interrupt.
+        /// </remarks>
         System.IDisposable LockContext(TimeSpan timeout);
 
         
@@ -80,4 +93,53 @@
         /// <returns>Lock object.</returns>
         System.IDisposable LockContext();
 	}
+
+    /// <summary>
+    /// Recovers a device by combining the members of <see cref="IControlUnitIO"/>.
+    /// </summary>
+    public static class ControlUnitIORecovery
+    {
+        /// <summary>
+        /// Brings the device back to a known state under a single lock: clears
+        /// and resets it, waits until it is ready, empties its output and error
+        /// buffers and writes the line frequency back.
+        /// </summary>
+        /// <param name="cuio">The control unit to recover.</param>
+        /// <param name="timeout">The time allowed for obtaining the lock and
+        /// waiting for the device together. A negative value is handed on as it is.</param>
+        /// <returns>true when the device is ready again. false when it didn't get
+        /// ready in time; the buffers and the line frequency are then left alone.</returns>
+        public static bool ReturnToKnownState(this IControlUnitIO cuio, TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            using (cuio.LockContext(timeout))
+            {
+                // Clear first, so that no stale response is read as the frequency.
+                cuio.Clear();
+                SystLfr.Frequencies lineFrequency = cuio.LineFrequency;
+
+                cuio.Reset();
+                if (!cuio.WaitForIssue(GetRemaining(timeout, elapsed.Elapsed)))
+                {
+                    return false;
+                }
+
+                cuio.ClearBuffer();
+                cuio.ClearError();
+
+                // Written last, so that an error it causes stays in the error buffer.
+                cuio.LineFrequency = lineFrequency;
+                return true;
+            }
+        }
+
+        private static TimeSpan GetRemaining(TimeSpan timeout, TimeSpan elapsed)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                return timeout;
+            }
+            return elapsed < timeout ? timeout - elapsed : TimeSpan.Zero;
+        }
+    }
 }
